Hovering a deck widget slides its three cards apart, but the left and right cards only ever show one card each, so a player browsing decks learns little about what is inside. While the pointer stays on the widget, those two cards should step through a few more of the deck's top cards of the same kind, then go back to their usual art when the pointer leaves. Art at rest must stay exactly as it is now. Pace and number of cards should be tunable in the inspector. A widget hidden mid-hover should come back at rest.

The widget already has a notion of hovering: while mHovered is true, Update raises mT and the cards slide outward. The art on those cards never takes part. SetDeck orders the whole card list, takes the first result for the left card and the first for the right card, and turns each into one texture. Everything below first place in the ranking is thrown away, although that is the interesting part for somebody comparing two decks. The information is computed and then lost.

What I want is for the hover to use that ranking. The natural behaviour is that each side card walks down its own ranked list while the pointer is there and returns to the top entry when the pointer goes. The middle card shows the identity, of which there is only one, so it stays out of this.

The strongest constraint is that the art at rest must not change. Today a corporation deck ranks by ICE, then copies, then matching faction for the left card, and the same with agendas for the right. A runner deck ranks hardware with consoles preferred, and programs with icebreakers preferred, before copies and faction. I keep those keys in the same order. For corporation decks the preference step is a constant false, which cannot affect a stable sort.

The four orderings are nearly the same chain written out four times, and each now needs a list with a filter and a limit rather than a single card. Extending each chain separately would give four places to get wrong, so I fold them into PickPreviewCards, which takes two predicates: what kind of card is wanted and which of those are preferred. I pass predicates rather than type and subtype values because the comparisons then stay exactly as they are written today.

Duplicates need care. The deck's list can hold several copies of one card, which is why cardCounts is built from the distinct cards. If I stepped through the raw ordering, three copies of the same ICE would look like a frozen widget. So the ranking runs over the distinct cards. The first pick is unaffected: copies of a card share the same keys, and the sort keeps the earlier one in front when keys tie.

The fallback needs care too. When a corporation deck has no ICE, the present ordering still yields some other card, and that has to remain the rest art. It would be wrong, though, to continue from there through a mixture of operations and assets as if they were ICE. The filter therefore always keeps the entry at index zero and keeps later entries only if they are of the wanted kind. If the top entry is not of that kind, nothing after it can be, so the list ends up with one entry and the card stays still.

Take a corporation deck with ICE A in three copies, B in two and C in one, plus agendas X in three copies and Y in two, all in faction. Under the present lines the left card shows A and the right card shows X however long the pointer stays. With an interval of 1.2 seconds and a limit of four, the left list is A, B, C and the right list is X, Y. After about 1.2 seconds the cards show B and Y, after 2.4 seconds C and X, after 3.6 seconds A and Y. When the pointer leaves they show A and X again.

Take a second deck with no ICE whose most numerous card is an operation in three copies. The left card shows that operation today, and it still does. Its list has length one, so hovering leaves it alone, while the right card steps through agendas if there are at least two different ones. Each list wraps on its own length, so a short one does not hold back a long one.

For the images, I could load every preview texture inside SetDeck, but that means up to eight lookups for the side cards instead of two, paid even for widgets nobody points at. The deck list holds a whole collection of these widgets, so that could add up. I keep the image cache reference instead and ask for a texture only when its turn comes. The cache probably makes repeated lookups cheap, though that still has to be checked on a first hover.

GetCardImageOrNull can return null by its name. At rest the present code assigns whatever it gets, and I leave that as it is. During a preview a null would blank a card that was showing something good, so ShowPreviewCard keeps the previous picture up and waits for the next step. Returning to rest uses the two textures SetDeck resolved, not a new lookup, so leaving the widget puts back precisely what was there before the pointer arrived.

The timing sits in Update's hovered branch and uses Time.deltaTime, like the slide itself. I considered a coroutine, but it would be a second record of whether we are hovering, next to mHovered. A timer and a step counter are simpler to reset. Zeroing the timer on each step lets the period run over by part of a frame, which nobody can notice at this pace. The slide takes a quarter of a second, so at the default interval the cards have finished moving before the first change of art.

There are three moments when the preview must start over: pointer exit, a new deck, and the widget being disabled. ShowRestArt covers all of them. SetDeck can run while the pointer is already over the widget, and the step count from the previous deck should not carry into the new one. A disabled component does not receive pointer exit, so mHovered can stay true; today that leaves the cards spread when the widget returns, and with this feature they would also keep stepping with nobody there. OnDisable therefore clears the hover flag and the progress as well. It can run before any deck is set, so the material check in ShowRestArt is needed.

The public surface stays the same. The main menu still calls SetDeck with a deck and an image cache for the runner and corporation widgets, and GetDeck, SetIsSelected and Clicked are not involved. The interval and the limit are new serialized fields with initial values, so existing prefabs should pick up 1.2 seconds and four cards without being touched. The Range attributes keep the inspector away from a zero interval, which would flicker every frame, and from a limit of zero, which would empty the lists and bring up the card back at rest.

A test should pin down that the first entry of each list matches the present pick for a corporation deck with ICE, one without, and a runner deck with and without a console. It should check that no card appears twice in a list, that entries after the first are of the wanted kind, and that the limit holds. A play mode test can then hover past one interval, check that the left texture changes, and check that both pointer exit and disabling bring the rest textures back.

@@ -4,7 +4,8 @@
  * captures the rest and hover local positions once, so moving the marker transforms later has no
  * effect. Update then eases all three cards between those captured positions every frame. SetDeck
  * chooses the art: the identity goes on the middle card, and one highest-ranked card per side goes
- * on each of the other two.
+ * on each of the other two. While the pointer stays over the widget, those two cards also step
+ * through the next-ranked cards of their kind; they return to the first one when it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     [SerializeField]
     private TextMeshPro mDeckName;
 
+    // Seconds each card stays up while the side cards step through their previews.
+    [SerializeField, Range(0.25f, 5f)]
+    private float mPreviewInterval = 1.2f;
+    // Most cards each side card steps through, counting the one shown at rest.
+    [SerializeField, Range(1, 8)]
+    private int mPreviewCardCount = 4;
+
     public Action<DeckWidget> Clicked;
 
     private Vector3 mIdInitialPos;
@@ -54,6 +62,18 @@
     private float mT = 0;
 
     private Deck mDeck;
+    private ImageCache mImageCache;
+
+    private Material mLeftMat;
+    private Material mRightMat;
+    private Texture2D mLeftRestTex;
+    private Texture2D mRightRestTex;
+
+    // Ranked cards for each side card; the first entry is the one shown at rest.
+    private List<CardInfo> mLeftPreview = new List<CardInfo>();
+    private List<CardInfo> mRightPreview = new List<CardInfo>();
+    private int mPreviewStep = 0;
+    private float mPreviewTimer = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +95,7 @@
             // Progress changes by four units per second, so a full transition takes a quarter of a
             // second; at 60 fps that is about 0.067 per frame, or 15 frames.
             mT += Time.deltaTime * 4;
+            AdvancePreview();
         }
         else
         {
@@ -88,6 +109,69 @@
         mRightCard.localPosition = Vector3.Lerp(mRightInitialPos, mRightHoverPosVec, t);
     }
 
+    // A disabled widget gets no pointer exit, so the hover has to be ended here.
+    void OnDisable()
+    {
+        mHovered = false;
+        mT = 0;
+        ShowRestArt();
+    }
+
+    private void AdvancePreview()
+    {
+        mPreviewTimer += Time.deltaTime;
+        if (mPreviewTimer < mPreviewInterval)
+        {
+            return;
+        }
+        mPreviewTimer = 0;
+        mPreviewStep++;
+        ShowPreviewCard(mLeftMat, mLeftPreview);
+        ShowPreviewCard(mRightMat, mRightPreview);
+    }
+
+    private void ShowPreviewCard(Material mat, List<CardInfo> cards)
+    {
+        // With fewer than two cards there is nothing to step through. A card without an image
+        // leaves the previous one up.
+        Texture2D tex = cards.Count > 1 ? mImageCache.GetCardImageOrNull(cards[mPreviewStep % cards.Count]) : null;
+        if (tex != null)
+        {
+            mat.mainTexture = tex;
+        }
+    }
+
+    private void ShowRestArt()
+    {
+        mPreviewStep = 0;
+        mPreviewTimer = 0;
+        // Before the first SetDeck there is no art to go back to.
+        if (mLeftMat != null && mRightMat != null)
+        {
+            mLeftMat.mainTexture = mLeftRestTex;
+            mRightMat.mainTexture = mRightRestTex;
+        }
+    }
+
+    /// <summary>
+    /// Ranks the distinct cards for one side card: wanted kind, then preferred, then most copies,
+    /// then matching faction. The top card is kept whatever its kind, because it is the rest art;
+    /// the cards after it must be of the wanted kind.
+    /// </summary>
+    private List<CardInfo> PickPreviewCards(List<CardInfo> cards, Dictionary<CardInfo, int> cardCounts, Faction faction,
+        Func<CardInfo, bool> isWantedKind, Func<CardInfo, bool> isPreferred)
+    {
+        // OrderByDescending on a bool puts true first.
+        return cards.Distinct()
+            .OrderByDescending(isWantedKind)
+            .ThenByDescending(isPreferred)
+            .ThenByDescending(c => cardCounts[c])
+            .ThenByDescending(c => c.Faction == faction)
+            .Where((c, i) => i == 0 || isWantedKind(c))
+            .Take(mPreviewCardCount)
+            .ToList();
+    }
+
     public void SetIsSelected(bool selected)
     {
         // Handle bg colour
@@ -97,6 +181,7 @@
     public void SetDeck(Deck deck, ImageCache imageCache)
     {
         mDeck = deck;
+        mImageCache = imageCache;
         mDeckName.text = deck.Name;
 
         // The invalid-deck badge is visible exactly when the deck is not supported.
@@ -112,13 +197,13 @@
         // Single throws unless each card holds exactly one MeshRenderer. Renderer.material returns
         // a per-renderer material instance, so texturing it does not alter other widgets sharing
         // the same material.
-        Material leftMat = mLeftCard.GetComponentsInChildren<MeshRenderer>().Single().material;
-        Material rightMat = mRightCard.GetComponentsInChildren<MeshRenderer>().Single().material;
+        mLeftMat = mLeftCard.GetComponentsInChildren<MeshRenderer>().Single().material;
+        mRightMat = mRightCard.GetComponentsInChildren<MeshRenderer>().Single().material;
 
         // Get interesting cards
         CardInfo idCard = null;
-        CardInfo factionCard = null;
-        CardInfo otherCard = null;
+        mLeftPreview = new List<CardInfo>();
+        mRightPreview = new List<CardInfo>();
 
         // Get card count table
         Dictionary<CardInfo, int> cardCounts = cards.Distinct().ToDictionary(c => c, c => cards.Count(d => c == d));
@@ -136,44 +221,35 @@
         // Find interesting side specific cards
         if (side == PlayerSide.Corporation)
         {
-            // OrderByDescending on a bool puts true first. The ranking is ICE, then most copies,
-            // then matching faction, so an ICE with three copies beats one with two. If the deck
-            // has no ICE, the ordering still yields a non-ICE card rather than null.
-            factionCard = cards.OrderByDescending(c => c.Type == CardType.ICE)
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == faction)
-                .FirstOrDefault();
-            otherCard = cards.OrderByDescending(c => c.Type == CardType.Agenda)
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == faction)
-                .FirstOrDefault();
+            // The ranking is ICE, then most copies, then matching faction, so an ICE with three
+            // copies beats one with two. If the deck has no ICE, the list holds one non-ICE card.
+            // The right card ranks Agendas the same way. Neither kind has a preferred subtype.
+            mLeftPreview = PickPreviewCards(cards, cardCounts, faction,
+                c => c.Type == CardType.ICE, c => false);
+            mRightPreview = PickPreviewCards(cards, cardCounts, faction,
+                c => c.Type == CardType.Agenda, c => false);
         }
         if (side == PlayerSide.Runner)
         {
             // Runner decks rank Hardware first, preferring Consoles, then copy count, then
             // faction. The right card ranks Programs the same way, preferring Icebreakers.
-            factionCard = cards.OrderByDescending(c => c.Type == CardType.Hardware)
-                .ThenByDescending(c => c.SubTypes.Contains(Subtype.Console))
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == faction)
-                .FirstOrDefault();
-            otherCard = cards.OrderByDescending(c => c.Type == CardType.Program)
-                .ThenByDescending(c => c.SubTypes.Contains(Subtype.Icebreaker))
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == faction)
-                .FirstOrDefault();
+            mLeftPreview = PickPreviewCards(cards, cardCounts, faction,
+                c => c.Type == CardType.Hardware, c => c.SubTypes.Contains(Subtype.Console));
+            mRightPreview = PickPreviewCards(cards, cardCounts, faction,
+                c => c.Type == CardType.Program, c => c.SubTypes.Contains(Subtype.Icebreaker));
         }
 
         // Get images for cards
         Texture2D artTex = idCard != null ? imageCache.GetCardImageOrNull(idCard) : imageCache.GetCardBackForSide(side);
         // The side's card back is used only when no card was picked.
-        Texture2D leftTex = factionCard != null ? imageCache.GetCardImageOrNull(factionCard) : imageCache.GetCardBackForSide(side);
-        Texture2D rightTex = otherCard != null ? imageCache.GetCardImageOrNull(otherCard) : imageCache.GetCardBackForSide(side);
-
-        // Assign to cards
+        CardInfo factionCard = mLeftPreview.FirstOrDefault();
+        CardInfo otherCard = mRightPreview.FirstOrDefault();
+        mLeftRestTex = factionCard != null ? imageCache.GetCardImageOrNull(factionCard) : imageCache.GetCardBackForSide(side);
+        mRightRestTex = otherCard != null ? imageCache.GetCardImageOrNull(otherCard) : imageCache.GetCardBackForSide(side);
+
+        // Assign to cards. A new deck starts from its rest art even if the pointer is already here.
         artMat.mainTexture = artTex;
-        leftMat.mainTexture = leftTex;
-        rightMat.mainTexture = rightTex;
+        ShowRestArt();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -184,6 +260,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mHovered = false;
+        ShowRestArt();
     }
 
     public void OnPointerDown(PointerEventData eventData)
